The header model says it serves up to five columns, but its layout is only right for four or five, and only for the labels it was built with. When the fourth and fifth columns have no width, the right-hand margin still goes to the invisible fourth column, so the label that really ends the row has none to bind to. Replacing the second label later also leaves the first column's span as built. The margin should belong to whichever label ends the row, in any column, and span and margins should follow whenever the second label becomes empty or stops being empty. Existing four- and five-column headers must look the same.

The layout here consists of two derived things: how many columns the first label spans, and which cell carries the 8-unit right margin that keeps the last label off the edge. Both depend on inputs that can change after construction, yet each is worked out as if the header were always the four- or five-column kind it started as.

The margin is the simpler half. SetMargin asks only whether Column5Prct.Value is zero. If it is, column 4 gets Thickness(0, 0, 8, 0), otherwise column 5 does. Column 4's own width is never consulted, so a header whose last two weights are zero still hands the margin to a cell nobody can see. There is also no margin property for the first three columns, so a view has nothing to bind for the label that actually closes the row.

The span is the other half. The constructor sets Column0Span to 2 when the second label is an empty string, and its own comment admits that SetTitle never revisits this. Suppose a header is built with "RANK" and "USERNAME" and is later retitled with an empty second label: the span stays at 1 and the first label remains confined to its own column. The opposite case is worse, because a header built with an empty second label and later given a real one keeps a span of 2, and the two labels then share the second column's space.

I treat these as one job, because the two values interact. If only the first two columns have width and the second label is empty, the first label spans both and is the one that reaches the right edge. Choosing the margin by width alone would pick column 2, whose label is empty, and leave the visible text flush against the side. So the margin has to know the span, and a change of span has to refresh the margins.

For the margin I find the last column with a non-zero weight, walking back from the fifth and stopping at the first. If that lands on column 2 while Column0Span is above 1, the answer becomes column 1. SetMargin then assigns all five margins from that single answer, so exactly one cell has the 8 units and the other four have zero. That also clears a stale margin when a header changes shape, with no need to remember which cell held it before.

Take weights of 40, 40, 20, 0, 0 with a non-empty second label. Under the present lines the fifth weight is zero, so Column4Margin becomes 0,0,8,0 although column 4 has no width, and the third label gets nothing. Under the new lines the walk skips columns 5 and 4 and stops at 3, so Column3Margin is 0,0,8,0 and Column4Margin is zero. With weights 50, 50, 0, 0, 0 and an empty second label, the walk stops at 2, the span of 2 redirects it, and Column1Margin gets the 8 units.

The existing screens must not move. The standings page builds headers such as "RANK", "USERNAME", an empty third label and "RECORD" with weights 20, 55, 0, 25, 0. The walk stops at column 4 there, which is the cell that gets the margin today. Its five-column variant uses 15, 40, 2, 24, 19, where the fifth weight is non-zero and column 5 keeps the margin. A zero-width third column in the middle does no harm, since only trailing empty columns are skipped.

For the span I put the rule in the Column2Str setter instead of repeating the constructor's check in SetTitle. The constructor assigns through that property, SetTitle replaces the labels, probably through the same properties, and a caller may also assign Column2Str directly, so one place covers every route. The constructor then needs no check of its own. It still has to call SetMargin unconditionally, because a header with a non-empty second label never triggers the refresh in the setter and would otherwise start with no margin at all.

The setter acts only when the label crosses between empty and not empty. Column0Span has a public setter, so a caller could have chosen a span deliberately, and renaming "USERNAME" to "PLAYER" is no reason to overwrite that choice. When the label does cross over, the span is set to 2 or back to 1, even over an explicit value, because the explicit value was chosen for a different shape of header. Assigning Column0Span by hand does not itself refresh the margins. That matters only when the row ends at column 2, and I am content to leave it.

Null needs care. The constructor treats only an exact empty string as a reason to widen, and a null second label leaves the span at 1. I keep that meaning, so string.IsNullOrEmpty would be wrong here. The backing field starts as null, so a first assignment of an empty string counts as a crossing and gives 2, a first assignment of null or of real text leaves the default of 1, and going from empty to null puts the span back to 1.

A separate model for two- and three-column headers would be another way out, but the template selector for the standings list compares the item's exact type with FiveColumnHeaderViewModel, so even a subclass would fail that comparison. Moving the margin to column 4 or 5 by hand in each caller would spread the rule around. Keeping the decision in this class leaves every constructor and method signature alone.

The three new margins, Column1Margin to Column3Margin, follow the pattern of the two that exist and raise change notifications the same way. The header template probably binds only the fourth and fifth today, so a two- or three-column header shows its margin once the template binds the others as well. That still has to be checked in the markup. For headers whose fourth or fifth column has width, the new properties are all zero, so binding them should not shift anything on a cell that has no margin of its own.

One degenerate input remains: all five weights at zero. The present code gives column 4 the margin, while the walk stops at column 1 and gives it there. Nothing has width in that case, so nothing visible depends on it, and stopping at the first column keeps the result inside the range of real columns without a special case.

A test should pin the cell that holds the 8 units, and that the other four are zero, for the default weights, for a non-zero fifth weight, for 40, 40, 20, 0, 0, and for 50, 50, 0, 0, 0 both with and without a second label. It should also retitle a header from a real second label to an empty one and back, expecting spans of 2 and then 1 with the margins following. Finally, it should set Column0Span by hand, swap one non-empty second label for another, and check that the span is untouched, and confirm that a null second label does not widen the first column.

@@ -1,9 +1,11 @@
 /*
  * Holds the labels, star-width weights, text alignments and right-hand margins for a header grid
  * of up to five columns. The constructor stores the labels, widens the first column to span two
- * when the second label is empty, and computes the margins. SetPercentages changes the widths and
- * recomputes the margins through SetMargin. SetTitle and SetTextAlignment only replace labels or
- * alignments and leave the span and margins as they were.
+ * when the second label is empty, and computes the margins. The right-hand margin goes to the label
+ * that ends the row, whichever column that is. SetPercentages changes the widths and recomputes the
+ * margins through SetMargin. SetTitle replaces the labels, and the span and margins follow when the
+ * second label becomes empty or stops being empty. SetTextAlignment only replaces alignments and
+ * leaves the span and margins as they were.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Interfaces;
@@ -47,6 +49,9 @@
 		private string _column3Str;
 		private string _column4Str;
 		private string _column5Str;
+		private Thickness _column1Margin;
+		private Thickness _column2Margin;
+		private Thickness _column3Margin;
 		private Thickness _column4Margin;
 		private Thickness _column5Margin;
 		/// <summary>
@@ -100,7 +105,20 @@
 		public string Column2Str
 		{
 			get => _column2Str;
-			set => SetProperty(ref _column2Str, value);
+			set
+			{
+				// Only an exact empty string widens the first column, so a null label does not.
+				bool wasEmpty = _column2Str == string.Empty;
+				bool isEmpty = value == string.Empty;
+				SetProperty(ref _column2Str, value);
+
+				// Swapping one non-empty label for another keeps a span that was set explicitly.
+				if (wasEmpty != isEmpty)
+				{
+					Column0Span = isEmpty ? 2 : 1;
+					SetMargin();
+				}
+			}
 		}
 		public string Column3Str
 		{
@@ -116,6 +134,24 @@
 		{
 			get => _column5Str;
 			set => SetProperty(ref _column5Str, value);
+		}
+
+		public Thickness Column1Margin
+		{
+			get => _column1Margin;
+			set => SetProperty(ref _column1Margin, value);
+		}
+
+		public Thickness Column2Margin
+		{
+			get => _column2Margin;
+			set => SetProperty(ref _column2Margin, value);
+		}
+
+		public Thickness Column3Margin
+		{
+			get => _column3Margin;
+			set => SetProperty(ref _column3Margin, value);
 		}
 
 		public Thickness Column4Margin
@@ -168,15 +204,8 @@
 			Column4Str = column4Str;
 			Column5Str = column5Str;
 
-			// Only an exact empty string widens the first column, so a null second label does not.
-			// SetTitle never revisits this, so a later empty second title leaves the span at 1.
-			if (column2Str == "")
-			{
-				Column0Span = 2;
-			}
-
-			// Margins depend on whether the fifth column has width, so they must be recomputed
-			// whenever the weights change.
+			// The Column2Str setter has already settled the span. Margins depend on which columns
+			// have width, so they must be computed here and again whenever the weights change.
 			SetMargin();
 			
 		}
@@ -213,22 +242,46 @@
 		}
 
 		/// <summary>
-		/// Puts an 8-unit right margin on the last visible column and zero on the other. With the
-		/// defaults (fifth weight 0), column 4 gets Thickness(0,0,8,0). After
+		/// Puts an 8-unit right margin on the label that ends the row and zero on the others. With
+		/// the defaults (fifth weight 0), column 4 gets Thickness(0,0,8,0). After
 		/// SetPercentages(30,30,15,15,10), column 5 gets it instead and column 4 drops to zero.
+		/// After SetPercentages(40,40,20,0,0), column 3 gets it.
 		/// </summary>
 		private void SetMargin()
 		{
-			if (Column5Prct.Value == 0)
+			int lastColumn = GetLastVisibleColumn();
+
+			Column1Margin = GetMargin(1, lastColumn);
+			Column2Margin = GetMargin(2, lastColumn);
+			Column3Margin = GetMargin(3, lastColumn);
+			Column4Margin = GetMargin(4, lastColumn);
+			Column5Margin = GetMargin(5, lastColumn);
+		}
+
+		private static Thickness GetMargin(int column, int lastColumn)
+		{
+			return column == lastColumn ? new Thickness(0, 0, 8, 0) : new Thickness(0);
+		}
+
+		/// <summary>
+		/// Returns the number, 1 to 5, of the column whose label ends the row. Trailing columns
+		/// without width are skipped, and column 1 is the answer when no column has any width.
+		/// </summary>
+		private int GetLastVisibleColumn()
+		{
+			double[] weights =
 			{
-				Column4Margin = new Thickness(0, 0, 8, 0);
-				Column5Margin =  new Thickness(0);
+				Column1Prct.Value, Column2Prct.Value, Column3Prct.Value, Column4Prct.Value, Column5Prct.Value
+			};
+
+			int column = weights.Length;
+			while (column > 1 && weights[column - 1] == 0)
+			{
+				column--;
 			}
-			else
-			{
-				Column5Margin = new Thickness(0, 0, 8, 0);
-				Column4Margin = new Thickness(0);
-			}
+
+			// A first label that spans two columns is the one that reaches the end of column 2.
+			return column == 2 && Column0Span > 1 ? 1 : column;
 		}
 
 	}
